Labels drop bad content silently. An unreadable inline format code quietly falls back to the tint color. An escape between backslashes that resolves to nothing is drawn as plain text. A character the font has no glyph for vanishes with no advance. Word wrap stops at its line bound and leaves the remaining lines unwrapped. The null-font warning at render time does not even say which label it comes from.

Each of these cases should produce a warning that names the label and the offending content. A problem should be reported once for a given text, not on every redraw.

RenderText decodes the content while it builds quads, and it forgives everything without saying so. In the format-code loop, an eight-character span that is neither a revert code nor accepted by AgeUtils.HexaKeyToColor lands in a final else. That else only sets formatTextWait to false, so the glyphs fall back to TintColor. For a backslash escape, a zero from AgeUtils.ParseCharCode leaves the backslash to be drawn as is. The comment says exactly that. When Font.GetCharInfo returns false, the character gets no quad and no advance. In every one of these cases the label just looks wrong and nothing tells the author why.

The same holds in ComputeText for word wrap. The wrap loop runs while lineIndex is below both textLines.Count and 1000. A split inserts the remainder after the current line, so a text that keeps splitting can leave more than 1000 lines. Every line from index 1000 on then keeps its full width and overflows the label with no trace. Separately, Render's else branch logs the bare text "Null font". The warning in ComputeText names the label, but this one gives nothing to search for in a scene with hundreds of labels.

The main design point is how often to warn. RenderText is not a one-shot. Render calls it whenever the mesh has dirty flags. A reveal effect that moves CurrentCharInLine probably dirties the color channel again and again. A warning placed plainly inside the glyph loop would then repeat on every such redraw. I considered two other places for the checks. The first was a validation pass in ComputeText. That would mean rescanning the lines and duplicating the decoding rules for '#' codes and backslash spans, which lives in RenderText. The second was a boolean cleared by ComputeText. That needs another touch in ComputeText and would re-report on every resize, because OnPositionRecomputed recomputes whenever the size changes.

Instead I keep a private string, reportedText, holding the translatedText seen by the last RenderText. At the top of RenderText I compute reportProblems as "reportedText differs from translatedText" and then store the current value. Warnings are emitted only when reportProblems is true. A text is therefore reported on the first render after it changes. A resize or a reveal that keeps the same text stays quiet. Setting text A, then B, then A again reports A a second time, which is acceptable. One limitation: if the font is swapped by OnApplyHighDefinition while the text stays the same, missing glyphs in the new font are not reported again. I accept that to keep the key simple.

The messages follow the format of the existing ComputeText warning, "AgePrimitiveLabel <{0}>", with this.name. That string passes extra arguments through Diagnostics.LogWarning, which probably takes params, since it is already used with a format and one argument. Each message also carries the line index and the offending piece. For an unreadable code that is colorFormat.ToString(). For a failed escape it is the span from the opening to the closing backslash: Substring(charIndex, closingBackSlash - charIndex + 1). The condition closingBackSlash > charIndex + 1 already guarantees this substring is valid. For a missing glyph it is the character plus its code formatted with ToString("X4"). That way control characters or invisible ones can still be identified.

Take a line whose text is "#zzzzzz#Hi", and assume HexaKeyToColor rejects that key. Today the while loop consumes the eight characters, formatTextWait stays false, and "Hi" is drawn in TintColor without a word. With the new behaviour the same happens visually, and the first render also logs the label name, the code "#zzzzzz#" and line 0. For the line a\foo\b where ParseCharCode returns zero, the closing backslash is found at index 5 from charIndex 1. The message shows "\foo\", and the backslash is still drawn as before. I update the comment on that block so it mentions the report.

For the wrap bound, I add a check after the wrap loop and before the AdjustHeightToContent block: if WordWrap is on and textLines.Count exceeds 1000, warn. Lines at indices 0 through 999 were visited, so the count left unwrapped is Count − 1000. If the splits end with 1200 lines, the message says 200 lines were not wrapped. This check runs in ComputeText, which runs on a change of text, caps or transform size, or when forced or called directly, so flooding is not a concern there. Exactly 1000 lines means every line was visited, hence the strict comparison.

None of this changes output. Colors, the drawn backslash, the skipped glyph with no advance and charCount are all as before, and so are the padding quads and the dirty-flag handling. The only new state is the reportedText field. No public member changes. The typewriter still reads TextLines and sets CurrentLine and CurrentCharInLine exactly as today. The text area still reads CleanLine after ComputeText. The new check sits after the wrap loop, where CleanLine was already overwritten by wrapping, so that is unaffected.

A test should render a label twice with the same text containing a bad format code and expect one warning, not two. It should then change the text and expect a fresh warning. It should also cover a character missing from the test font, an escape ParseCharCode rejects, and a wrap case that produces more than 1000 lines, checking the reported remainder. A clean text should produce no warnings at all. That guards against reportProblems firing for revert codes or valid hex keys.

@@ -56,6 +56,11 @@
 	/// Last transform rect, compared in OnPositionRecomputed so that a resize rewraps the text.
 	/// </summary>
 	private Rect		oldDimensions = Rect.MinMaxRect(0, 0, 0, 0);
+	/// <summary>
+	/// translatedText as of the last RenderText. Problems in the content are only logged when it
+	/// differs, so the same text is not reported again on every redraw of the mesh.
+	/// </summary>
+	private string		reportedText;
 	#endregion
 
 	[SerializeField]
@@ -385,6 +390,12 @@
 				}
 			}
 
+			// Lines from index 1000 on were never visited by the wrap loop and keep their full width.
+			if (this.WordWrap && this.textLines.Count > 1000)
+			{
+				Diagnostics.LogWarning("AgePrimitiveLabel <{0}>: word wrap stopped after 1000 lines, the remaining {1} lines are not wrapped", this.name, this.textLines.Count - 1000);
+			}
+
 			// Height grows to lines × LineHeight but never shrinks; 4 lines at LineHeight 18 need
 			// 72.
 			if (this.AdjustHeightToContent)
@@ -492,7 +503,7 @@
 		}
 		else
 		{
-			Diagnostics.LogWarning("Null font");
+			Diagnostics.LogWarning("Cannot render AgePrimitiveLabel <{0}> with a null font", this.name);
 		}
 	}
 	#endregion
@@ -590,6 +601,11 @@
 		List<int>		quadList = this.AgeMesh.QuadList; // Watch out, it is ADDED to, no clearing!
 		
 		int charCount = 0;
+
+		// Content problems are reported on the first render of a given text only, since RenderText
+		// runs again each time the mesh is marked dirty.
+		bool reportProblems = (this.reportedText != this.translatedText);
+		this.reportedText = this.translatedText;
 
 		if (!string.IsNullOrEmpty(this.translatedText))
 		{
@@ -697,6 +713,10 @@
 						else
 						{
 							formatTextWait = false;
+							if (reportProblems)
+							{
+								Diagnostics.LogWarning("AgePrimitiveLabel <{0}>: unreadable format code \"{1}\" on line {2}, reverting to the tint color", this.name, colorFormat.ToString(), lineIndex);
+							}
 						}
 					}
 				} // Hum, we obviously now have more than Colors in these "format chars"...
@@ -704,7 +724,7 @@
 					// A span between two backslashes with at least one character inside is
 					// replaced by the character AgeUtils.ParseCharCode returns. charIndex jumps to
 					// the closing backslash so the loop increment moves past it. A zero result
-					// leaves the backslash to be drawn as is.
+					// leaves the backslash to be drawn as is and reports the unknown code.
 					if (!DontFormatSymbols && nextChar == '\\')
 					{
 						// Read the ascii code description
@@ -716,6 +736,10 @@
 							{
 								nextChar = asciiChar;
 								charIndex += closingBackSlash - charIndex;
+							}
+							else if (reportProblems)
+							{
+								Diagnostics.LogWarning("AgePrimitiveLabel <{0}>: unknown character code \"{1}\" on line {2}, drawn as is", this.name, textLines[lineIndex].Substring(charIndex, closingBackSlash - charIndex + 1), lineIndex);
 							}
 						}
 					}
@@ -839,6 +863,10 @@
 
 							pixelTextCursorX += horizontalAdvance;
 						}
+						else if (reportProblems)
+						{
+							Diagnostics.LogWarning("AgePrimitiveLabel <{0}>: the font has no glyph for '{1}' (U+{2}) on line {3}, character skipped", this.name, nextChar, ((int)nextChar).ToString("X4"), lineIndex);
+						}
 					}
 				}
 
